Batched deletes always split their key lists into IN lists of at most 256 keys. The same fixed limit applies to the updates that clear reference columns before cyclic deletes. Some databases accept far fewer parameters per statement, and others run much faster with larger lists. Today nobody can tune this without editing the generator. I would like a process-wide setting on DeleteQueryGenerator, named MaxKeysPerStatement, that controls this limit. It should default to today's 256 and refuse values that cannot work. Both batch paths must honour it, and existing callers should see no change unless they set it.

The batch limit appears twice in DeleteQueryGenerator. GenerateUpdatesBeforeDelete tests keys.Count > 256 and, when the list is too long, recurses on the two halves, ending with an InOperator over the keys. GenerateDelete(XPClassInfo, IList) does the same thing for the delete statements. The number is a literal in both places and is also written into the file's header comment and into the comment above the update split. Nothing lets a caller change it, and the list-based overload of GenerateDelete that Processing uses gives no way to pass a limit in.

I want one setting that both paths read, so a caller sets it once and every batched statement follows it. That includes the ones reached through GenerateDelete(XPDictionary, ICollection), which calls both methods for each class left in a reference cycle. I considered adding an int parameter to each public batch overload. That would mean new overloads for GenerateUpdatesBeforeDelete, GenerateDelete with a key list, and GenerateDelete with an object collection, plus threading the value through every recursive call and the three call sites inside the collection overload. That spreads one idea over many places, and callers such as Processing would still need changes to benefit. A static property with a backing field keeps the change to where the limit is read, and it leaves every existing call compiling and behaving exactly as before.

The property needs a guard, because the recursion only ends while the limit is at least 1. With a limit of 0, a single key in GenerateUpdatesBeforeDelete would satisfy keys.Count > 0 forever. It would split into an empty range and a one-key range and recurse without end. GenerateDelete with a key list would hit the same problem once its single-key shortcut had been bypassed. So the setter throws ArgumentOutOfRangeException for values below 1. This check is part of the feature itself, not a general defensive habit: it is what keeps the split loop finite.

A limit of 1 works. In GenerateDelete, any list of two or more keys halves down to single keys. Those go through the existing keys.Count == 1 branch into the per-object GenerateDelete, which has RecordsAffected of 1. For example, 3 keys become 1 and 2, and the 2 become 1 and 1, so the result is three per-object delete sets. In GenerateUpdatesBeforeDelete, one key simply produces an IN list of one. The value is static and read on each recursive call. Changing it from another thread while a batch is being built could give parts cut to two different limits. Each part is still correct, though, and the recursion still ends because the setter never allows a value below 1.

Here are examples with 600 keys for a class with one own table. Under the present lines and under the new default of 256, GenerateDelete splits into 300 and 300, then into four lists of 150, giving four DeleteStatements with RecordsAffected 150 each. With MaxKeysPerStatement set to 100, the 150-key lists split again, giving eight statements of 75. With it set to 1000, there is a single statement over all 600 keys with RecordsAffected 600. GenerateUpdatesBeforeDelete gives the same partition for its UpdateStatements.

The halving strategy itself stays as it is. With a limit of 100, 600 keys become 75-key lists rather than six lists of 100, which means more statements than a greedy chunking would produce. Changing that would change the statement count and order under the default for inputs such as 600 keys, and I want the default path to stay untouched.

Some comments become false and need rewording. The header comment states the fixed 256, so it will describe the default and mention that it can be configured. The comment above the update split will name the setting and keep the worked example, adding the 100-limit case. The delete split gets a short note pointing to the same setting. GenerateDelete(XPClassInfo, CriteriaOperator), which Purger uses, builds one statement per own table from the caller's criteria and never splits, so it is unaffected.

Tests should pin down several things. The default must still give four 150-key statements for 600 keys. A limit of 100 must give eight statements of 75 for both deletes and updates-before-delete. A limit of 1 must turn three keys into per-object deletes. Setting 0 or a negative value must throw and leave the previous value in place. Each test should restore the default afterwards, since the setting is process-wide.

@@ -5,7 +5,8 @@
  * persistent class that has its own table, and generates one statement per class. A caller can
  * share a parameters table that maps objects to OperandValues. An insert registers an
  * IdentityValue there, and later statements that write that object as a reference value reuse the
- * same parameter. Deletes are batched into IN lists of at most 256 keys. Classes that no other
+ * same parameter. Deletes are batched into IN lists of at most 256 keys by default; the limit is
+ * set process-wide through DeleteQueryGenerator.MaxKeysPerStatement. Classes that no other
  * class in the batch references are deleted first. Classes left in reference cycles first get
  * updates of their reference columns, then deletes.
  */
@@ -270,6 +271,22 @@
 	}
 	public class DeleteQueryGenerator : BaseObjectQueryGenerator {
 		protected DeleteStatement Root { get { return (DeleteStatement)base.Root; } }
+		static int maxKeysPerStatement = 256;
+		/// <summary>
+		/// The largest number of keys that one batched delete, or one update that clears
+		/// references before a delete, puts into its IN list. Longer key lists are split in half
+		/// recursively until every part fits. The default is 256. Values below 1 are rejected,
+		/// since a one-key list could then never be split small enough. The setting is shared by
+		/// the whole process.
+		/// </summary>
+		public static int MaxKeysPerStatement {
+			get { return maxKeysPerStatement; }
+			set {
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				maxKeysPerStatement = value;
+			}
+		}
 		protected override void InitData() {
 			base.InitData();
 			Root.RecordsAffected = 1;
@@ -317,9 +334,10 @@
 			}
 			if(properties.Count == 0)
 				return updaters;	
-			// Lists over 256 keys are split in half recursively. For example, 600 keys become 300
-			// and 300, then four lists of 150, so each IN list holds at most 256 entries.
-			if(keys.Count > 256) {
+			// Lists over MaxKeysPerStatement keys (256 by default) are split in half recursively.
+			// For example, 600 keys become 300 and 300, then four lists of 150, so with the default
+			// each IN list holds at most 256 entries; a limit of 100 goes on to eight lists of 75.
+			if(keys.Count > MaxKeysPerStatement) {
 				updaters.AddRange(GenerateUpdatesBeforeDelete(classInfo, new ArrayList(keys).GetRange(0, keys.Count / 2)));
 				updaters.AddRange(GenerateUpdatesBeforeDelete(classInfo, new ArrayList(keys).GetRange(keys.Count / 2, keys.Count - keys.Count / 2)));
 			} else {
@@ -340,7 +358,8 @@
 				return GenerateDelete(classInfo.Dictionary, keys[0]);
 			}
 			ArrayList deleters = new ArrayList();
-			if(keys.Count > 256) {
+			// Split the same way as the updates, down to MaxKeysPerStatement keys per statement.
+			if(keys.Count > MaxKeysPerStatement) {
 				deleters.AddRange(GenerateDelete(classInfo, new ArrayList(keys).GetRange(0, keys.Count / 2)));
 				deleters.AddRange(GenerateDelete(classInfo, new ArrayList(keys).GetRange(keys.Count / 2, keys.Count - keys.Count / 2)));
 			} else {
